The dialog prefab has a third button, and the file's header talks about dialogs with up to three buttons. Yet every Init hides that button, so there is no way to offer a three-way choice such as save / cancel / don't save. Callers that need one have to build their own dialog.

Add three-button Inits in both callback styles: target plus method name, and a delegate. The first two buttons should report as they already do, and the third should report a distinct value. The third button has no shared default label, so callers must name it. Existing Inits must behave exactly as today.

The class has three Init entry points today. `Init` shows a single button at (0, -45). The two `InitWithOKCancel` overloads show two buttons at x = -45 and x = 45, with y = -45 for both. Every one of them calls `GO_Button3.SetActive(false)`. `GO_Button3` is a public field wired up in the prefab, and the header comment promises "up to three buttons", but nothing ever makes that button visible, labels it or listens to it. The gap is in this file: the prefab already carries the button, and the code just never uses it.

The choices are reported in two styles. The string style calls `SendMessage(callbackMethod, "1")` for the first button and `"0"` for the second on the target. The delegate style invokes an `Action<bool>` with true or false. A bool cannot carry a third answer, so the delegate form of a three-button dialog needs a wider type. I use `Action<int>` and give the values 1, 0 and 2. The first two match the "1"/"0" strings already sent to targets, so a caller moving between the two styles, or from the two-button dialog, keeps the meaning of the first two answers. The third button gets "2" in the string style and 2 in the delegate style. A receiver written for the OK/Cancel dialog that only tests for "1" treats "2" the same way it treats "0", which is a reasonable fallback.

Labels are the next question. The existing Inits fall back to `Native.BUTTON_OK_LABEL` and `Native.BUTTON_Cancel_LABEL` when a label string is empty. Nothing in `Native` is used here for a third label, and I should not invent one. So the first two labels of the new Inits keep the same empty-means-default rule, and the third label must come from the caller. A blank third button would be worse than a loud failure: the dialog would look broken and the player could not tell what the button does. So the shared setup throws `ArgumentException` when `buttonLabel3` is null or empty. It throws before it touches any text or position, and before any listener is attached, so a caller that gets this wrong sees the exception at Init time rather than a half-filled dialog. `System` is already imported for `Action`, so no new using is needed.

For the signatures, I want to avoid overload ambiguity with the existing methods and between the two new ones. The target-based form takes title, text, target, method name and then the three labels, all required: seven parameters. The label order follows the button order, and label3 has no default, so optional parameters before it would not compile in a sensible order. The delegate form takes title, text, the three labels and then the `Action<int>`: six parameters. The two forms differ in arity and in the type of the third argument, so even a call with a literal null target picks one overload without ambiguity. Both are named `InitWithThreeButtons`, and none of the existing names change.

The layout keeps the spacing the two-button dialog already uses. In that dialog the centres sit 90 apart, at -45 and 45. For three buttons I place them at -90, 0 and 90, in index order from left to right, so button 1 is leftmost, button 2 in the middle and button 3 on the right. The y stays at -45 like every other layout in the file. Whether the prefab's panel is wide enough for three 90-spaced buttons still has to be checked against the prefab. The buttons are probably no wider than 90, since the two-button layout relies on that, but the outer edges now sit further from centre.

`GO_Button3` has to be switched on explicitly. The prefab probably ships it active, since every other Init has to hide it, but I call `SetActive(true)` before labelling it so the method does not depend on that. `GO_Button2` is never hidden before the new Init could run, because each dialog instance gets exactly one Init, so it needs no such call. `transform.FindChild("Text")` is used the same way as elsewhere in the file.

To keep the two new public methods from repeating the same fifteen lines of text and layout, both call one private helper. It fills the title and message, applies the label fallbacks, enables the third button and positions all three. The listener wiring stays in each public method, because that is the only part that differs between the styles. I leave the existing Inits untouched rather than routing them through a generalised helper. Their behaviour is pinned by a test of the delegate OK/Cancel form, and the three-button feature does not need them changed.

The listeners copy the existing patterns exactly. In the target form, each button calls `Destroy(gameObject)` and then, if the target is still non-null at click time, sends its value. This follows the reasoning in `Init`: Unity's null check also catches a target destroyed after Init, and `SendMessage` still runs because destruction happens at the end of the frame. The delegate form calls `action.Invoke(...)` without a null check, like the `Action<bool>` overload. A caller must pass a real delegate, and I note that in the method's comment. The note already in `InitWithOKCancel` about `AddListener` stacking listeners on repeated Inits applies to the new methods too. I do not add `RemoveAllListeners`, because that would be a separate behavioural change.

Take `InitWithThreeButtons("Quit", "Save before quitting?", target, "OnQuitChoice", "", "", "Don't save")`. Today this has no equivalent at all: the closest is `InitWithOKCancel`, which leaves `GO_Button3` inactive, and the player sees only two choices. With the new method, the title is "Quit", button 1 reads `Native.BUTTON_OK_LABEL` at (-90, -45, 0), button 2 reads `Native.BUTTON_Cancel_LABEL` at (0, -45, 0), and button 3 is active, reads "Don't save" and sits at (90, -45, 0). Clicking button 3 destroys the dialog and calls `target.SendMessage("OnQuitChoice", "2")`.

Take the delegate form `InitWithThreeButtons("Quit", "Save?", "Save", "Back", "", answer => ...)` with an empty third label. Here the setup throws `ArgumentException` naming `buttonLabel3` before the title is set. The dialog keeps its prefab texts and no listener is attached, so clicking a button does nothing until some Init succeeds. With a third label of "Discard", clicking the middle button invokes the action with 0, and the right button invokes it with 2.

The comments need matching updates. The header currently says the listener reports "1" or true for the first button and "0" or false for the second, which would be incomplete. I extend it with the three-button values for targets and actions. The `GO_Button3` field gets a short comment saying that only the three-button Inits show it. The comment in `InitWithOKCancel` about the two buttons sitting at ±45 gains a sentence saying that the three-button layout keeps the same 90 gap between centres, so the two layouts stay consistent when either is adjusted.

Tests should mirror the existing style, which builds a dialog, calls an Init and then sends "OnClick" to a button. For the delegate form, they should check that clicking `GO_Button3` yields 2, `GO_Button2` yields 0 and `GO_Button1` yields 1. They should check that `GO_Button3.activeSelf` is true and its label equals the given text. They should check the localPosition x values -90, 0 and 90, and that empty first and second labels become the `Native` defaults. One case should assert that an empty third label throws `ArgumentException` and leaves the title text as it was. For the target form, a receiver component should record the string it is sent, and clicking the third button should record "2". The existing OK/Cancel test must keep passing unchanged, since that overload is not touched.

@@ -4,7 +4,8 @@
  * missing, and then puts the dialog under that canvas. Then one Init method is called. It fills in
  * the text, places the buttons and adds click listeners. Each listener destroys the dialog. Where
  * a target or action is given, the listener reports the choice: "1" or true for the first button,
- * "0" or false for the second.
+ * "0" or false for the second. The three-button Inits report "1", "0" and "2" to a target, or
+ * 1, 0 and 2 to an action, for the first, second and third button.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,7 @@
         public GameObject GO_Text;
         public GameObject GO_Button1;
         public GameObject GO_Button2;
+        // Hidden by every Init except the three-button ones.
         public GameObject GO_Button3;
 
 		private void Awake(){
@@ -104,6 +106,7 @@
             // OKボタン
 			GO_Button1.transform.FindChild("Text").GetComponent<Text>().text = (string.IsNullOrEmpty(buttonLabel1))?Native.BUTTON_OK_LABEL:buttonLabel1;
             // The two buttons sit at x = -45 and x = 45, the same distance either side of centre.
+            // The three-button layout keeps the same 90 gap between centres at -90, 0 and 90.
             GO_Button1.transform.localPosition = new Vector3(-45, -45, 0);
             // キャンセルボタン
 			GO_Button2.transform.FindChild("Text").GetComponent<Text>().text = (string.IsNullOrEmpty(buttonLabel2))?Native.BUTTON_Cancel_LABEL:buttonLabel2;
@@ -126,6 +129,37 @@
                 }
             });
         }
+
+		/// <summary>
+		/// 3ボタン。Callbackには "1", "0", "2" を送る
+		/// </summary>
+		/// <param name="title"></param>
+		/// <param name="text"></param>
+		/// <param name="buttonLabel3">Must not be empty; there is no default label for the third button.</param>
+		public void InitWithThreeButtons(string title, string text, GameObject callbackTargetGameObject, string callbackMethod, string buttonLabel1, string buttonLabel2, string buttonLabel3)
+		{
+
+			SetUpThreeButtons(title, text, buttonLabel1, buttonLabel2, buttonLabel3);
+
+			GO_Button1.GetComponent<Button>().onClick.AddListener(() => {
+				Destroy(gameObject);
+				if (callbackTargetGameObject != null) {
+					callbackTargetGameObject.SendMessage(callbackMethod, "1");
+				}
+			});
+			GO_Button2.GetComponent<Button>().onClick.AddListener(() => {
+				Destroy(gameObject);
+				if (callbackTargetGameObject != null) {
+					callbackTargetGameObject.SendMessage(callbackMethod, "0");
+				}
+			});
+			GO_Button3.GetComponent<Button>().onClick.AddListener(() => {
+				Destroy(gameObject);
+				if (callbackTargetGameObject != null) {
+					callbackTargetGameObject.SendMessage(callbackMethod, "2");
+				}
+			});
+		}
 
 		/// <summary>
 		/// OKボタンとCancelボタンでCallbackがActionのもの
@@ -158,5 +192,54 @@
 			});
 		}
 
+		/// <summary>
+		/// 3ボタンでCallbackがActionのもの。1, 0, 2 で呼ばれる
+		/// </summary>
+		/// <param name="title"></param>
+		/// <param name="text"></param>
+		/// <param name="buttonLabel3">Must not be empty; there is no default label for the third button.</param>
+		public void InitWithThreeButtons(string title, string text, string buttonLabel1, string buttonLabel2, string buttonLabel3, Action<int> action)
+		{
+
+			// action is invoked with no null check, as in the OK/Cancel variant.
+			SetUpThreeButtons(title, text, buttonLabel1, buttonLabel2, buttonLabel3);
+
+			GO_Button1.GetComponent<Button>().onClick.AddListener(() => {
+				Destroy(gameObject);
+				action.Invoke(1);
+			});
+			GO_Button2.GetComponent<Button>().onClick.AddListener(() => {
+				Destroy(gameObject);
+				action.Invoke(0);
+			});
+			GO_Button3.GetComponent<Button>().onClick.AddListener(() => {
+				Destroy(gameObject);
+				action.Invoke(2);
+			});
+		}
+
+		// Shared by both three-button Inits: fills in the text and places the buttons left to
+		// right in index order. Empty labels for the first two buttons fall back to the Native
+		// defaults; the third has none, so an empty one is rejected before anything is changed.
+		private void SetUpThreeButtons(string title, string text, string buttonLabel1, string buttonLabel2, string buttonLabel3)
+		{
+			if (string.IsNullOrEmpty(buttonLabel3)) {
+				throw new ArgumentException("buttonLabel3 must not be empty", "buttonLabel3");
+			}
+
+			GO_Title.GetComponent<Text>().text = title;
+			GO_Text.GetComponent<Text>().text = text;
+			// OKボタン
+			GO_Button1.transform.FindChild("Text").GetComponent<Text>().text = (string.IsNullOrEmpty(buttonLabel1))?Native.BUTTON_OK_LABEL:buttonLabel1;
+			GO_Button1.transform.localPosition = new Vector3(-90, -45, 0);
+			// キャンセルボタン
+			GO_Button2.transform.FindChild("Text").GetComponent<Text>().text = (string.IsNullOrEmpty(buttonLabel2))?Native.BUTTON_Cancel_LABEL:buttonLabel2;
+			GO_Button2.transform.localPosition = new Vector3(0, -45, 0);
+			// 3個目のボタンを表示
+			GO_Button3.SetActive(true);
+			GO_Button3.transform.FindChild("Text").GetComponent<Text>().text = buttonLabel3;
+			GO_Button3.transform.localPosition = new Vector3(90, -45, 0);
+		}
+
     }
 }
